The service returns cash entries and batches as separate flat lists, so a client cannot ask which of them fail to line up. To find entries that never reached a batch, or batches that point to an entry that does not exist, it must download both tables and compare them itself. Clients should be able to query each of these two sets directly, with entry and batch matched on branch, entry number and terminal. Both should be available with and without side effects, like the existing batch query, and still accept client filters and paging. Existing queries keep their results.

The header states the limits of this service well: each query projects rows into flat transfer objects with no related entities loaded, and the queries return IQueryable so that clients can filter and page before the database is hit. That works for any condition on one table. It does not work for a condition that spans two. A client holding a LojaCaixaLancamentos query has nothing on it that leads to LOJA_CAIXA_LOTE, so "entries without a batch" cannot be phrased as a client filter, and neither can the reverse.

Take three rows. Entry "5" of branch "01" on terminal "T1" has no batch, entry "6" of the same branch and terminal has one, and a batch carries branch "01", entry "9", terminal "T1" although no such entry exists. Today the entry query hands back both "5" and "6" with nothing to tell them apart, and the batch query returns the batches for "6" and "9" alike. With the new queries, the entry side yields only "5" and the batch side yields only the batch pointing to "9".

I match on CODIGO_FILIAL, LANCAMENTO_CAIXA and TERMINAL together. All three are needed, because an entry number on its own could probably repeat across branches or terminals, and a looser match would hide real gaps. LOTE_REMESSA might look like another link between the tables, but the task defines the match by branch, entry and terminal, so I leave that column out. That the three columns really identify an entry still has to be checked against the schema.

Each new query is composed on top of the existing plain one instead of repeating its projection. For entries this matters beyond saving lines: GetLojaCaixaLancamentosNoAssociations ends by passing its query by ref to LojaCaixaLancamentos.OnSearching, and starting from its return value means whatever that hook applies also holds for the entries without a batch. A second copy of the projection would have to repeat that call and could drift from the first. Filtering on projected members such as CodigoFilial is the same kind of composition the header already promises to clients, so Entity Framework should translate it.

The alternative of giving the existing queries an optional parameter is less attractive. GetLojaCaixaLancamentosNoAssociations is called without arguments by its Json counterpart, and that call would still compile, but the operation exposed to remote clients would change shape. Returning the batch as part of the entry would go against the flat-object rule in the header. Separate operations leave present callers exactly where they are. Overloads under the same name are also out, since RIA Services expects distinct operation names.

Nulls need a moment's thought. If a batch has no TERMINAL value, the comparison with any entry is not true in SQL, so the negated Any keeps that batch in the result. That is the answer I want: a batch that cannot name its entry has no entry. On the entry side such a batch matches nothing either, so it never makes an entry look settled. Several batches for one entry are harmless too, because Any only asks whether one exists and does not multiply rows as a join would.

Each query gets a Json-prefixed partner with HasSideEffects set to false, following the pattern of GetJsonLojaCaixaLoteNoAssociations, so that it can be reached through HTTP GET. The partners only delegate, which keeps the header's statement about those methods true. Every new method carries the authorization attribute already used for the type it returns. The header gains a sentence about the two cross-table queries, because it is where a reader looks for what the service offers.

A test should seed the three rows above plus a batch with a null terminal, and pin that the entry query returns only "5" and the batch query returns the "9" batch and the null one. It should also include a batch that shares branch and entry number but differs in terminal, which must not count as a match. Finally, it should run a filter and a page over both results against a real database, since an in-memory run would not reveal a translation problem.

@@ -4,7 +4,8 @@
  * query projects rows into flat transfer objects with no related entities loaded. The queries
  * return IQueryable, so clients can add filters and paging before the database is hit. The
  * Json-prefixed methods add no logic of their own: they delegate to the plain queries but are
- * marked without side effects.
+ * marked without side effects. The SemLote and SemLancamento queries compare the two tables and
+ * return only the cash entries without a batch, or the batches without a cash entry.
  */
 namespace Beltaro.ETL9002.BO.LjEtlLojaCaixaLancamentos
 {
@@ -76,6 +77,31 @@
 			return results;
 		}
 
+		/// <summary>
+		/// This method allows for the enumeration of the instances from the LOJA_CAIXA_LANCAMENTOS table that have no batch in LOJA_CAIXA_LOTE.
+		/// </summary>
+		[QueryAttribute(HasSideEffects = false)]
+		[LojaCaixaLancamentosQueryCustomAuthorization()]
+		public IQueryable<LojaCaixaLancamentos> GetJsonLojaCaixaLancamentosSemLoteNoAssociations()
+		{
+			return GetLojaCaixaLancamentosSemLoteNoAssociations();
+		}
+
+		/// <summary>
+		/// This method allows for the enumeration of the instances from the LOJA_CAIXA_LANCAMENTOS table that have no batch in LOJA_CAIXA_LOTE.
+		/// </summary>
+		[QueryAttribute(HasSideEffects = true)]
+		[LojaCaixaLancamentosQueryCustomAuthorization()]
+		public IQueryable<LojaCaixaLancamentos> GetLojaCaixaLancamentosSemLoteNoAssociations()
+		{
+			// Composed on the plain query, so the OnSearching hook applies here as well.
+			var lotes = this.ObjectContext.LOJA_CAIXA_LOTE;
+			return GetLojaCaixaLancamentosNoAssociations().Where(lancamento => !lotes.Any(lote =>
+				lote.CODIGO_FILIAL == lancamento.CodigoFilial
+				&& lote.LANCAMENTO_CAIXA == lancamento.LancamentoCaixa
+				&& lote.TERMINAL == lancamento.Terminal));
+		}
+
         /// <summary>
 		/// This method allows for the enumeration of all instances from the LOJA_CAIXA_LOTE table.
 		/// </summary>
@@ -86,6 +112,16 @@
             // Same results as the side-effecting query. With HasSideEffects false, RIA Services
             // also lets clients call this query through HTTP GET.
             return GetLojaCaixaLoteNoAssociations();
+		}
+
+		/// <summary>
+		/// This method allows for the enumeration of the instances from the LOJA_CAIXA_LOTE table whose cash entry does not exist.
+		/// </summary>
+		[QueryAttribute(HasSideEffects = false)]
+		[LojaCaixaLoteQueryCustomAuthorization()]
+		public IQueryable<LojaCaixaLote> GetJsonLojaCaixaLoteSemLancamentoNoAssociations()
+		{
+			return GetLojaCaixaLoteSemLancamentoNoAssociations();
 		}
 
 		/// <summary>
@@ -117,6 +153,21 @@
 					ValorTotal = entity0.VALOR_TOTAL
 				};
 		}
+
+		/// <summary>
+		/// This method allows for the enumeration of the instances from the LOJA_CAIXA_LOTE table whose cash entry does not exist.
+		/// </summary>
+		[QueryAttribute(HasSideEffects = true)]
+		[LojaCaixaLoteQueryCustomAuthorization()]
+		public IQueryable<LojaCaixaLote> GetLojaCaixaLoteSemLancamentoNoAssociations()
+		{
+			// A batch with a null in any of the three columns matches no entry and is returned.
+			var lancamentos = this.ObjectContext.LOJA_CAIXA_LANCAMENTOS;
+			return GetLojaCaixaLoteNoAssociations().Where(lote => !lancamentos.Any(lancamento =>
+				lancamento.CODIGO_FILIAL == lote.CodigoFilial
+				&& lancamento.LANCAMENTO_CAIXA == lote.LancamentoCaixa
+				&& lancamento.TERMINAL == lote.Terminal));
+		}
         
         /// <summary>
 		/// This method allows for the enumeration of all instances from the LOJA_CAIXA_LOTE_PARCELA table.
